Recognize picks the plate recognition path (Base, PreLocalization or Lite) with a long switch in the middle of the per-converter loop. The three paths repeat the same steps: two of them run the localization algorithm and turn its result into bounding rectangles the same way, and all three use the same "no zones or cancelled, so give up" check before recognizing. This makes the loop hard to read and lets the paths drift apart. Please consolidate this shared logic. Results, cancellation behaviour and the exception for an unknown algorithm version must stay exactly as they are.

Today Recognize gets a converted matrix from each converter and then uses a switch on the algorithm version to fill a local `recognizeVariants` array. The Base case calls CalculateBaseVariants, the PreLocalization case calls CalculatePreLocalVariants and the Lite case calls CalculateVariantsLite. The default case throws ArgumentOutOfRangeException, and a comment notes that the catch filter lets it through because it is an ArgumentException. Together with the declaration, that is about twenty lines, including three `break` statements and two wrapped argument lists, sitting between the debug log of the target image and the code that maps variants back to the original image.

The three strategy methods are very alike. CalculatePreLocalVariants and CalculateVariantsLite open with the same two statements: `localizationAlgorithm.Process(mtx)`, then `Select(z => z.Rect).ToArray()`. Both then use the same guard, `!boundingZones.Any() || cancellation.IsCancellationRequested`, which returns `SRVariant.NoVariants`. After that each method derives its final zones in its own way. PreLocalization masks the matrix with CopyOnlyZones and calls LocatePlates on the masked copy. Lite merges the rectangles with MergeZones. Each then repeats the guard on the derived zones before calling `recognitionAlgorithm.Recognize(mtx, zones).ToArray()`. CalculateBaseVariants uses the same guard once, on the output of LocatePlates. So one condition is written five times and one localization step twice. If someone changes the guard in one place, for example its order or an extra check, the paths quietly drift apart.

I plan two steps. First, I move the switch out of the loop into its own instance method, CalculateVariants, which takes the version, the converted matrix, both algorithms and the token, and returns the SRVariant array. The loop body then becomes one declaration, and the version dispatch sits next to the strategies it chooses between. It has to be an instance method because CalculatePreLocalVariants is one: it uses the shared `_onlyZonesMatrix` buffer through CopyOnlyZones.

Second, I pull the shared pieces out of the strategies. A TryLocalizeBoundingZones helper runs the localization, projects the rectangles and applies the empty-or-cancelled guard, then hands the rectangles back through an out parameter. The PreLocalization and Lite paths each open with a single `if (!TryLocalize...) return SRVariant.NoVariants;`. The second guard in those two paths, and the only guard in the Base path, becomes a generic IsEmptyOrCancelled<TZone> over IEnumerable<TZone>. It has to be generic because I do not want to rely on the exact zone type that LocatePlates or MergeZones returns. The current code only calls `.Any()` on those results and passes them to Recognize, so an IEnumerable<T> shape is all I can safely assume. The projected bounding zones are passed to CopyOnlyZones, which takes a Rectangle array, so those are certainly Rectangle[] and the out parameter can have that type.

I also considered a more ambitious option: one generic "localize, derive zones, recognize" method with a delegate for the middle step. It falls apart at the Recognize call. I would have to name the parameter type of Recognize for zones, and I cannot assume it. Passing Recognize itself as a delegate would make the code harder to follow than it is now. I also ruled out folding the fallback in the catch block into CalculateBaseVariants. That block does not look the same once you read it closely. It calls Recognize even when LocatePlates found nothing, it checks cancellation both before and after Recognize, it returns PlateVariant.NoVariants for the whole call and drops variants gathered earlier, and it tolerates a null result. Merging it would change behaviour, so it stays as it is.

Exceptions need care. The ArgumentOutOfRangeException for an unknown version is still thrown from inside the try block, now one call deeper, at the same moment as before: after GetMatrix and after the first-frame debug log for that converter, and only if the loop reaches a converter without cancellation. The catch filter tests the exception type, not where it was thrown, so it still propagates. The comment about this moves into the default branch of CalculateVariants and names Recognize's filter explicitly. I keep a short comment in the loop as well, so a reader of Recognize still sees why that exception escapes. I deliberately do not choose the strategy once, before the loop. That would throw even when there are no converters or cancellation comes first, which would be a change in behaviour.

The guard's evaluation order matters and stays unchanged. IsEmptyOrCancelled evaluates `!zones.Any()` first and reads `IsCancellationRequested` only if zones exist, just like the inline `||`. If LocatePlates returns a lazy sequence, it is enumerated once by Any and again by Recognize, as it is today. The helper adds no materialization that could change the number of evaluations.

Here is a concrete example. Take the Lite path where the localization algorithm reports no regions. Today `boundingZones` is an empty array, `!Any()` is true, and the method returns SRVariant.NoVariants without touching MergeZones. With the new code TryLocalizeBoundingZones sets `boundingZones` to the same empty array and returns false, and CalculateVariantsLite returns SRVariant.NoVariants at the same point. MergeZones is still never called. In Recognize, `recognizeVariants.Any()` is false, so the loop moves on to the next converter, as before.

A second example is PreLocalization where localization finds two rectangles, but cancellation is requested before the masking step. Today `!boundingZones.Any()` is false, `IsCancellationRequested` is true, and the method returns NoVariants without calling CopyOnlyZones, so `_onlyZonesMatrix` is not overwritten. With the new code the helper evaluates the same two conditions in the same order, returns false, and again nothing is masked. Then the cancellation check at the top of Recognize's next iteration returns PlateVariant.NoVariants, exactly as now.

The Base path stays on a single LocatePlates call followed by the guard and Recognize. The only change there is that the condition is now written through the helper. The masking comment in the PreLocalization path and the merge comment in the Lite path stay next to the statements they describe. Both are still true: masking still paints outside pixels white and reads the unmasked matrix in Recognize, and Lite still merges intersecting zones first and never calls LocatePlates.

Callers see nothing of this. Recognize keeps its public signature and return value. The construction of ProcessUnitCalc in the RFM unit only passes the channel, algorithms, blocker, aggregator and convenient preparation, and none of that changes. Every new member is private, and Process, DetectMotion and the decision filtering are untouched.

A test should pin down that each version still routes to its own strategy. It should also check that, for each strategy, empty localization output, empty derived zones and a cancelled token produce an empty result without calling the next algorithm step. A test with a RecogStencilAlg whose version is outside the enum should confirm that Recognize still throws ArgumentOutOfRangeException instead of logging and falling back. One more case matters: with IsProcessAllMatrixes set and a token cancelled after the first converter produced variants, the call should still return PlateVariant.NoVariants.

I also have to keep the code style of the file: tabs, braces on their own lines, braced single-statement ifs where the surrounding code uses them, and `out var` as FilterDecision already uses it. The XML summaries on the new members follow the short style used for ResetCarDetector, so the dispatch method explains which path each version takes.

@@ -312,25 +312,10 @@
 					{
 						Log.Debug($"{_videoChannel}: target image: {mtx}.");
 					}
-					SRVariant[] recognizeVariants;
-					switch (algorithmVersion)
-					{
-						case RecogStencilAlgSettings.AlgorithmVersion.Base:
-							recognizeVariants = CalculateBaseVariants(mtx, recognitionAlgorithm, cancellation);
-							break;
-						case RecogStencilAlgSettings.AlgorithmVersion.PreLocalization:
-							recognizeVariants = CalculatePreLocalVariants(mtx, localizationAlgorithm,
-								recognitionAlgorithm, cancellation);
-							break;
-						case RecogStencilAlgSettings.AlgorithmVersion.Lite:
-							recognizeVariants = CalculateVariantsLite(mtx, localizationAlgorithm, recognitionAlgorithm,
-								cancellation);
-							break;
-						default:
-							// ArgumentOutOfRangeException is an ArgumentException, so the filter
-							// below lets it propagate.
-							throw new ArgumentOutOfRangeException();
-					}
+					// An unknown version throws ArgumentOutOfRangeException, which the filter below
+					// lets propagate because it is an ArgumentException.
+					var recognizeVariants = CalculateVariants(algorithmVersion, mtx, localizationAlgorithm,
+						recognitionAlgorithm, cancellation);
 
 					if (recognizeVariants.Any())
 					{
@@ -370,11 +355,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs the recognition path chosen by the algorithm version on one converted matrix:
+		/// Base locates plates directly, PreLocalization and Lite start from the localization algorithm.
+		/// </summary>
+		private SRVariant[] CalculateVariants(RecogStencilAlgSettings.AlgorithmVersion algorithmVersion, Matrix mtx,
+			PlateLocalizationAlg localizationAlgorithm, IRecognitionAlgorithm recognitionAlgorithm,
+			CancellationToken cancellation)
+		{
+			switch (algorithmVersion)
+			{
+				case RecogStencilAlgSettings.AlgorithmVersion.Base:
+					return CalculateBaseVariants(mtx, recognitionAlgorithm, cancellation);
+				case RecogStencilAlgSettings.AlgorithmVersion.PreLocalization:
+					return CalculatePreLocalVariants(mtx, localizationAlgorithm, recognitionAlgorithm, cancellation);
+				case RecogStencilAlgSettings.AlgorithmVersion.Lite:
+					return CalculateVariantsLite(mtx, localizationAlgorithm, recognitionAlgorithm, cancellation);
+				default:
+					// ArgumentOutOfRangeException is an ArgumentException, so the exception filter in
+					// Recognize lets it propagate.
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
 		private static SRVariant[] CalculateBaseVariants(Matrix mtx, IRecognitionAlgorithm recognitionAlgorithm,
 			CancellationToken cancellation)
 		{
 			var plateZones = recognitionAlgorithm.LocatePlates(mtx);
-			if (!plateZones.Any() || cancellation.IsCancellationRequested)
+			if (IsEmptyOrCancelled(plateZones, cancellation))
 			{
 				return SRVariant.NoVariants;
 			}
@@ -384,9 +392,7 @@
 		private SRVariant[] CalculatePreLocalVariants(Matrix mtx, PlateLocalizationAlg localizationAlgorithm,
 			IRecognitionAlgorithm recognitionAlgorithm, CancellationToken cancellation)
 		{
-			var plateLocalize = localizationAlgorithm.Process(mtx);
-			var boundingZones = plateLocalize.Select(z => z.Rect).ToArray();
-			if (!boundingZones.Any() || cancellation.IsCancellationRequested)
+			if (!TryLocalizeBoundingZones(mtx, localizationAlgorithm, cancellation, out var boundingZones))
 			{
 				return SRVariant.NoVariants;
 			}
@@ -394,7 +400,7 @@
 			// inside them; Recognize then reads the unmasked mtx.
 			var newMatrix = CopyOnlyZones(mtx, boundingZones);
 			var plateZones = recognitionAlgorithm.LocatePlates(newMatrix);
-			if (!plateZones.Any() || cancellation.IsCancellationRequested)
+			if (IsEmptyOrCancelled(plateZones, cancellation))
 			{
 				return SRVariant.NoVariants;
 			}
@@ -405,9 +411,7 @@
 		private static SRVariant[] CalculateVariantsLite(Matrix mtx, PlateLocalizationAlg localizationAlgorithm,
 			IRecognitionAlgorithm recognitionAlgorithm, CancellationToken cancellation)
 		{
-			var plateLocalize = localizationAlgorithm.Process(mtx);
-			var boundingZones = plateLocalize.Select(z => z.Rect).ToArray();
-			if (!boundingZones.Any() || cancellation.IsCancellationRequested)
+			if (!TryLocalizeBoundingZones(mtx, localizationAlgorithm, cancellation, out var boundingZones))
 			{
 				return SRVariant.NoVariants;
 			}
@@ -415,11 +419,27 @@
 			// not called on this path.
 			var mergedZones = MergeZones.MultipleMergeVerticalZones(
 				MergeZones.MultipleMergeIntersectZones(boundingZones, 0.6, 2).ToArray(), 30d, 0.7, 2);
-			if (!mergedZones.Any() || cancellation.IsCancellationRequested)
+			if (IsEmptyOrCancelled(mergedZones, cancellation))
 			{
 				return SRVariant.NoVariants;
 			}
 			return recognitionAlgorithm.Recognize(mtx, mergedZones).ToArray();
+		}
+
+		/// <summary>Найти ограничивающие зоны номеров алгоритмом локализации. Возвращает false, если
+		/// зон нет или запрошена отмена.</summary>
+		private static bool TryLocalizeBoundingZones(Matrix mtx, PlateLocalizationAlg localizationAlgorithm,
+			CancellationToken cancellation, out Rectangle[] boundingZones)
+		{
+			var plateLocalize = localizationAlgorithm.Process(mtx);
+			boundingZones = plateLocalize.Select(z => z.Rect).ToArray();
+			return !IsEmptyOrCancelled(boundingZones, cancellation);
+		}
+
+		/// <summary>Zones are checked first; cancellation is read only when zones exist.</summary>
+		private static bool IsEmptyOrCancelled<TZone>(IEnumerable<TZone> zones, CancellationToken cancellation)
+		{
+			return !zones.Any() || cancellation.IsCancellationRequested;
 		}
 
 		private void LogVariants(IReadOnlyCollection<PlateVariant> variants)
